A fragment carries a main-file flag, but nothing stops several fragments in one list from having it set, and the class offers no rule for which one counts. Every caller holding a list has to invent its own, so two callers can disagree. We want one shared way to get the main fragment from a list, optionally limited to one drawing external ID. The latest upload wins, even when local and UTC times are mixed; an unset time ranks last, and the earlier entry wins a tie. A missing list or no flagged fragment gives null. Existing properties keep behaving as they do.

The class is a plain record today. Its header says that all properties store and return their fields unchanged, and the remark on __IsMainFile says the flag defaults to false and that nothing here limits how many fragments carry true. That remark admits a gap: a list can hold zero, one or five main files, and the type that owns the flag says nothing about how to read such a list.

Lists of this type do exist in the program. DrawingExportSettings has a Views property of type List<ViewFragment>, while ViewBuildingModel keeps a single ViewFragment in __MainUpload. So there is a place with many fragments and a place with exactly one, and going from the first to the second needs a rule. Whether any code makes that step now still has to be checked, but the rule belongs with the flag and the upload time, not with each caller.

The fields already hold what the rule needs. Among fragments flagged as main, the one uploaded last is the sensible current one, because a later upload of a main file most likely replaces an earlier one. The drawing external ID matters too: a list that spans several drawings can rightly hold one main file per drawing, and then the newest of them all is the wrong answer for someone asking about one particular drawing.

I consider enforcing the limit instead, so that only one fragment can be flagged. The IsMainFile setter cannot do that, since a fragment does not know which list it sits in, and a setter that reaches out to siblings would break the promise that properties store their values unchanged. It would also alter data that callers pass in. A question asked of a list, which changes none of the fragments, is the safer shape.

I also want this to be a method and not a property. The type sits in an RPC namespace, so its public properties are probably serialised, and a new one could turn up in a payload that another side reads. A public static method, SelectMainFile, with private instance helpers behind it, leaves the set of properties exactly as it is. Nothing about existing callers changes, because no existing member is renamed or given a new meaning.

The upload time needs some care. It is a plain DateTime, so an unset value is DateTime.MinValue, as the remark on the field already warns. That happens to help here: the minimum sorts below any real upload time, so a flagged fragment with no time loses to a flagged one that has a time, yet it is still chosen when it is the only candidate. I write that down beside the field so that nobody has to derive it again.

The less obvious trap is Kind. Comparing two DateTime values looks only at their ticks and ignores whether each is local or UTC. Fragments whose dates arrive by different routes can plausibly mix the two. I therefore convert a local value with ToUniversalTime before comparing and leave the others as they are. An unspecified value is treated as UTC already, which is a choice and not a fact, so the comment on the helper states it. The stored value is never touched.

Take three fragments in one list. The first is flagged and uploaded on 1 March 2021 at 10:00 UTC, the second is flagged and uploaded on 2 March at 09:00 UTC, and the third is unflagged and dated 5 March. Today the class gives no answer, and a caller that stops at the first flag ends up with the first fragment. With the new method the answer is the second: it beats the first on time, and the third never qualifies because its flag is false.

The second example shows why Kind matters. On a machine two hours ahead of UTC, one flagged fragment has a local time of 10:00 and another has 09:00 UTC on the same day. A bare comparison of the two UploadedDate values calls the local one later. Its real moment is 08:00 UTC, though, so the other upload is newer. After conversion the comparison is between 08:00 and 09:00, and the 09:00 UTC fragment is returned whichever of them comes first in the list.

Ties need a fixed outcome, or the result could look random to someone reading it. I use a strict greater-than, so a fragment replaces the current choice only when it is truly later. With equal times, including two flagged fragments that both lack a time, the one met first stays. For a list that makes the result depend only on its contents and order, which is easy to explain and easy to test.

For the drawing limit I take null to mean that every drawing is considered, since a caller with a list for a single drawing should not have to supply its ID. Any other value is compared exactly, case included, because the class treats its strings as opaque and has no grounds to fold them. An empty string is therefore a real value that matches only fragments whose drawing ID is also empty, not another way to say all.

When nothing qualifies the result is null. I prefer that to falling back on the newest unflagged fragment, because such a fallback would present something as the main file that nobody has marked as such. A null list gives null as well: Views is a settable list property, so it can be null when nobody has assigned it, and for this question that means the same as having no fragments. Null entries inside a list are passed over for the same reason.

Tests should pin down the latest flagged fragment winning in both list orders, an unflagged newer one being ignored, a time that is set beating an unset one, and the first entry winning a tie. They should also cover a local time against a UTC one, built so that the expected order holds in any machine time zone, for instance by deriving the local value from a known UTC one. The drawing limit wants a list with two drawings, each with its own main file, asked for by each ID and then with null. Finally, an empty list, a null list and a list without flags should all give null, and the fragments should come out with their properties unchanged.

@@ -2,9 +2,12 @@
  * Describes one fragment record: file name, external ID, geometry selection and bounding volume as
  * strings, upload time, a main-file flag, package path, sheet name and drawing external ID. All
  * properties store and return their fields unchanged, and nothing parses the string fields or
- * checks them against each other. ViewBuildingModel.MainUpload holds an instance of this type.
+ * checks them against each other. SelectMainFile picks the main fragment out of a list by flag,
+ * drawing external ID and upload time. ViewBuildingModel.MainUpload holds an instance of this
+ * type.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Calbedex.Plugins.Core.RPC
@@ -22,10 +25,12 @@
         /// <summary>
         /// Not nullable, so an unset value is DateTime.MinValue; code that needs to detect a
         /// missing upload time must compare against that rather than against null.
+        /// SelectMainFile ranks an unset value below every real upload time.
         /// </summary>
         private global::System.DateTime __UploadedDate;
         /// <summary>
         /// Defaults to false, and nothing in this class limits how many fragments carry true.
+        /// SelectMainFile settles on one of them when a list holds several.
         /// </summary>
         private bool __IsMainFile;
         private string __PackagePath;
@@ -92,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// The upload time in a form that can be ordered against other fragments. Comparing
+        /// DateTime values ignores their Kind, so a local time is converted to UTC first; an
+        /// unspecified time is taken to be UTC already.
+        /// </summary>
+        private global::System.DateTime GetComparableUploadedDate()
+        {
+            if (this.__UploadedDate.Kind == DateTimeKind.Local)
+            {
+                return this.__UploadedDate.ToUniversalTime();
+            }
+            return this.__UploadedDate;
+        }
+
         public bool IsMainFile
         {
             get
@@ -104,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this fragment takes the place of the main file found so far. Only a
+        /// flagged fragment can, and on equal upload times the one found first stays.
+        /// </summary>
+        private bool ReplacesMainFile(ViewFragment current)
+        {
+            if (!this.__IsMainFile)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+            return this.GetComparableUploadedDate() > current.GetComparableUploadedDate();
+        }
+
         public string PackagePath
         {
             get
@@ -138,6 +174,46 @@
             {
                 this.__DrawingExternalID = value;
             }
+        }
+
+        /// <summary>
+        /// A null ID stands for every drawing; any other value must match exactly.
+        /// </summary>
+        private bool BelongsToDrawing(string drawingExternalID)
+        {
+            return drawingExternalID == null || this.__DrawingExternalID == drawingExternalID;
+        }
+
+        /// <summary>
+        /// Picks the main file out of a list of fragments. If several fragments are flagged, the
+        /// one uploaded last is taken, and the earlier entry wins when upload times are equal.
+        /// The fragments themselves are not changed.
+        /// </summary>
+        /// <param name="fragments">Fragments to choose from; null counts as an empty list.</param>
+        /// <param name="drawingExternalID">
+        /// Limits the choice to fragments of this drawing; null considers every drawing.
+        /// </param>
+        /// <returns>The main file, or null if no matching fragment is flagged.</returns>
+        public static ViewFragment SelectMainFile(IEnumerable<ViewFragment> fragments, string drawingExternalID)
+        {
+            if (fragments == null)
+            {
+                return null;
+            }
+
+            ViewFragment mainFile = null;
+            foreach (ViewFragment fragment in fragments)
+            {
+                if (fragment == null || !fragment.BelongsToDrawing(drawingExternalID))
+                {
+                    continue;
+                }
+                if (fragment.ReplacesMainFile(mainFile))
+                {
+                    mainFile = fragment;
+                }
+            }
+            return mainFile;
         }
     }
 }
